For an enum whose values have gaps, the settings container hands out null entries in place of nodes, one for every brush table index that no member uses. Anything walking the settings tree has to guard against them. Rework the node layer so that enumeration yields only real member nodes, still ordered by value, which means an entry's position no longer equals the member's value. Each member's slot should also be read and written in one place rather than through long parent chains. Names, colours, shared-value behaviour and the contents of the brush table must stay as they are.

The container sizes `Items` to `ValueStore.slots.Length` and then fills only the indices that some field of `T` maps to. The comment beside it admits the consequence: indices with no member stay null. `EnumerateItems` returns that array as it is, so the nulls go straight to whoever enumerates the container. The declared element type is `IBoundSettingNode`, and nothing about it warns a caller that an element may be missing.

Take an enum with None = 0, Error = 1 and Warning = 4, and suppose its table has five slots. Today the constructor makes a five-element array, puts nodes at 0, 1 and 4, and leaves 2 and 3 null. Code that loops over the result and reads `Name` fails on the third element. A dense enum never shows this, so the container looks sound until someone numbers a theme enum with a hole in it. I have not checked whether the settings code that walks these trees skips nulls. Even if it does, it should not have to, and a walker that does skip them gets the same nodes as before.

The cause is that one array does two jobs. It is a scratch table indexed by value while the constructor runs, and it is also the published list of nodes. The first job needs the holes and the second must not have them. So I separate the two: a local `nodesByValue` keeps today's shape during the loop, and `Items` becomes the compacted result once the loop is over. With the example enum, `nodesByValue` still has five elements, and `Items` ends up with three, in the order None, Error, Warning.

I considered appending nodes to a list as the fields come by, which would avoid the scratch array. That would change two things I want to keep. The order would follow reflection rather than value, and two members sharing a value would both appear, giving two nodes that edit the same slot under different names. Today the later field overwrites the earlier one's node, and the surviving name is probably what saved settings are keyed on. Indexing by value and filtering afterwards preserves both the order and the overwrite without extra code. Filtering lazily inside `EnumerateItems` would also work, but it would repeat on every walk for a set that is fixed once the constructor returns.

`Array.FindAll` fits the filter well. It keeps the relative order, returns a fresh array of exactly the matching elements, and lives in `System`, which the file already imports. If an enum uses every slot, the result holds the same nodes in the same positions as now. If it has no members at all, the result is empty, where today it would be a run of nulls as long as the table.

The other half of the work is how the colour nodes reach their data. The `Value` property goes through `_Parent._Parent.ValueStore.slots[_Parent._Slot]`, once in the getter and twice in each branch of the setter. That walks from the colour to the member to the container to the table, so a colour node knows the layout of all three. Since the point is that a member node stands for exactly one occupied slot, that node should be what knows how to reach it. I give it the table directly instead of the whole container, and a small `Pair` property that reads and writes its slot.

With that in place, the foreground or background choice can also sit in one spot. A private `Target` property on the colour node picks the half of the pair it edits, and `Value` is left with the conversion between a colour and a brush. Splitting the colour node into two subclasses would remove the flag, but it would add two types to replace one conditional, which is a poor trade. I keep the flag and the constructor that sets it.

The conversion rules must not move. If the Foreground node of Error is set to opaque red, the present setter stores a pair in slot 1 with a new `SolidColorBrush` of that colour as its foreground, using `WithForeground` on the pair already there, so the background survives. The new setter does the same through `Target` and `Pair`. Setting `default(Color)` stores a null brush both before and after, and reading a null or non-solid brush still gives `default`. I write the pair back explicitly, because `WithForeground` and `WithBackground` return an updated pair.

`ValueStore` needs no change at all. The loop still puts an empty pair in every slot that has a member and leaves the others alone. The theme manager creates a container only to register and return its `ValueStore`, so what it receives is the same. A value outside the table still fails on an array index inside the same loop. The one thing a consumer could notice is that position in the enumeration no longer equals the enum value wherever there is a gap; code relying on that would have had to cope with nulls already.

A test should use an enum with a hole and check that no element is null and that the names come out in value order. A second enum with two names for one value should still give a single node for that value. For the colours, I would set a foreground, check that the background in the same slot is untouched, then set `default` and check that the stored brush is null and reads back as `default`. The header comment and the one on the array also need to describe the new arrangement.

@@ -2,8 +2,10 @@
  * Exposes every member of the enum T as a settings node with a foreground and a background colour,
  * stored as brushes in an EnumBrushTable<T>. The constructor reflects over T's public static
  * fields and uses each member's integer value as an index into ValueStore.slots, creating a node
- * and an empty brush pair for it. Each colour node reads and writes its member's slot directly, so
- * settings edits show up in ValueStore at once.
+ * and an empty brush pair for it. Values without a member get no node, so enumerating the
+ * container yields real nodes only, in order of value. A member's node is the one place that
+ * reaches into its slot; the two colour nodes below it read and write the brush pair through it,
+ * so settings edits show up in ValueStore at once.
  */
 using MeldeTia;
 using MeldeTia.Settings;
@@ -16,6 +18,8 @@
 
 internal class EnumSettingsContainer<T> : BoundSettingContainerBase where T : struct, Enum
 {
+	// One node per distinct member value, in ascending order of value. Never contains null, so a
+	// position in this array is not necessarily the member's value.
 	readonly EnumValueNode[] Items;
 	public readonly EnumBrushTable<T> ValueStore;
 
@@ -23,35 +27,44 @@
 	{
 		var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
 		ValueStore = new EnumBrushTable<T>();
-		// Items has one entry per slot of the table; members sharing a value overwrite each
+		// nodesByValue has one entry per slot of the table; members sharing a value overwrite each
 		// other's node, and indices with no member stay null.
-		Items = new EnumValueNode[ValueStore.slots.Length];
+		var nodesByValue = new EnumValueNode[ValueStore.slots.Length];
 		foreach (var field in fields)
 		{
 			int value = Convert.ToInt32(field.GetValue(null));
-			Items[value] = new EnumValueNode(this, value, field.Name);
+			nodesByValue[value] = new EnumValueNode(ValueStore, value, field.Name);
 			ValueStore.slots[value] = new BrushTable.BrushPair(null, null);
 		}
+		// Drop the gaps; FindAll keeps the remaining nodes in order of value.
+		Items = Array.FindAll(nodesByValue, node => node != null);
 	}
 
 	public override IEnumerable<IBoundSettingNode> EnumerateItems() => Items;
 
 	class EnumValueNode : IEnumerableSetting, IBoundSettingNode
 	{
-		EnumSettingsContainer<T> _Parent;
-		int _Slot;
-		ColorSettingNode[] _Items;
+		readonly EnumBrushTable<T> _Table;
+		readonly int _Slot;
+		readonly ColorSettingNode[] _Items;
 		readonly string _Name;
 
-		public EnumValueNode(EnumSettingsContainer<T> parent, int slot, string name)
+		public EnumValueNode(EnumBrushTable<T> table, int slot, string name)
 		{
-			_Parent = parent;
+			_Table = table;
 			_Slot = slot;
 			_Items = new[] { new ColorSettingNode(this, true), new ColorSettingNode(this, false) };
 			_Name = name;
 		}
 
 		public string Name => _Name;
+
+		// The member's brush pair, always read from and stored to the table itself.
+		BrushTable.BrushPair Pair
+		{
+			get => _Table.slots[_Slot];
+			set => _Table.slots[_Slot] = value;
+		}
 
 		public IEnumerable<IBoundSettingNode> EnumerateItems() => _Items;
 
@@ -68,27 +81,22 @@
 				_Name = forForeground ? "Foreground" : "Background";
 			}
 
+			// The half of the member's brush pair that this node edits. The updated pair returned by
+			// WithForeground or WithBackground is stored back into the same slot.
+			Brush Target
+			{
+				get => _ForForeground ? _Parent.Pair.foreground : _Parent.Pair.background;
+				set => _Parent.Pair = _ForForeground ? _Parent.Pair.WithForeground(value) : _Parent.Pair.WithBackground(value);
+			}
+
 			public Color Value
 			{
-				get
-				{
-					// A null brush, or a brush that is not a SolidColorBrush, reads back as
-					// default(Color).
-					var pair = _Parent._Parent.ValueStore.slots[_Parent._Slot];
-					return ((_ForForeground ? pair.foreground : pair.background) as SolidColorBrush)?.Color ?? default;
-				}
-				set
-				{
-					// Storing default(Color) clears the brush to null, which the getter turns back
-					// into default, so the two round-trip.
-					var newBrush = (value == default) ? (Brush)null : new SolidColorBrush(value);
-					// The updated pair returned by WithForeground or WithBackground is stored back
-					// into the same slot.
-					if (_ForForeground)
-						_Parent._Parent.ValueStore.slots[_Parent._Slot] = _Parent._Parent.ValueStore.slots[_Parent._Slot].WithForeground(newBrush);
-					else
-						_Parent._Parent.ValueStore.slots[_Parent._Slot] = _Parent._Parent.ValueStore.slots[_Parent._Slot].WithBackground(newBrush);
-				}
+				// A null brush, or a brush that is not a SolidColorBrush, reads back as
+				// default(Color).
+				get => (Target as SolidColorBrush)?.Color ?? default;
+				// Storing default(Color) clears the brush to null, which the getter turns back
+				// into default, so the two round-trip.
+				set => Target = (value == default) ? (Brush)null : new SolidColorBrush(value);
 			}
 
 			public string Name => _Name;
